The ad board tests build their images with a JPEG header helper that stores each of width and height as a zero byte followed by a one-byte value. Any size above 255 therefore comes out wrong, and every ad size the tests can express is tiny. Nothing checks that the board reports the full two-byte width and height of an image, as ordinary banner sizes such as 468x60 need. The helper should write real two-byte sizes, and the tests should cover downloaded and cached ads whose width or height is larger than one byte can hold.

The `Jpeg` helper returns a minimal start-of-frame header: the SOI marker, an SOF0 marker with segment length 11, precision 8, then height and width, one component, and the EOI marker. Its own comment admits the weakness. Width and height each follow a literal zero byte and are cast with `(byte)`, so only sizes up to 255 come out as given. For `Jpeg(468, 60)` the width bytes today are 0 and 212, because the cast keeps 468 & 255. The header then describes a 212-pixel-wide image, and an assertion of "a.jpg 468x60" would fail against the helper, not the game.

Because of this, the ad board test only uses 60x30, 50x25 and 40x20. Those sizes keep the high byte of both fields at zero. An engine reader that took only the low byte of each field would pass every current check. So would one that read the high byte as something else, or mixed the high byte of one field into the other. Real ad images are rarely that small, so this is a gap in what the suite can say about the board. It is not a detail of the helper.

The fix to the helper is to write each dimension as two bytes, high byte first, which is how the SOF segment stores them. Height goes at offsets 7 and 8 and width at 9 and 10, as `(byte)(height >> 8), (byte)height, (byte)(width >> 8), (byte)width`. For every size below 256 the high byte is zero, so `Jpeg(60, 30)`, `Jpeg(50, 25)` and `Jpeg(40, 20)` give exactly the same bytes as now. The existing test keeps its meaning, including its byte-for-byte comparison of the cached a.jpg with `Jpeg(60, 30)`. The comment above the return must change, since it would otherwise claim a 255 limit that no longer holds. The new limit is 65535, the largest value two bytes can hold.

A helper that tests rely on should itself be pinned, so I want a small fact that reads the four size bytes back. For `Jpeg(468, 60)` the bytes at offsets 7 to 10 should be 0x00, 0x3C, 0x01, 0xD4: 60 is 0x003C and 468 is 0x01D4, with height first. For `Jpeg(60, 30)` they should be 0, 30, 0, 60, which records that small sizes keep zero high bytes. `Skip(7).Take(4)` against a byte array is enough. It is compared with `Assert.Equal` on an array and an enumerable, as the music test already does with `sizes.Take(4)`.

With the helper fixed, the ad board needs a test whose images go past one byte. I could widen the existing fact by swapping 50x25 for a large size, but that fact already covers a lot. It checks the download, the cache, cache-over-server preference, a missing image, an error page, a path outside the folder and a missing adsurl.txt, and its "a.jpg 50x25" value recurs through the loop. Changing it would blur what each assertion is about. A separate fact about sizes keeps each test to one concern.

The new fact needs the same served layout as the existing one. That means an Ads folder under a `www` root inside the data folder, an adsurl.txt pointing at it, an ads.txt with one name|link line, and the image beside it. Copying those lines into a second test would leave the layout in two places. So I want a helper that takes the game, an image name and its bytes, writes those files and returns the folder. The existing fact then gets its `ads` path from the helper. It keeps its own `root` and `cache` declarations, because it uses `root` for the `StandIn` and for filtering the final JPG listing. Its later writes to ads.txt, adsurl.txt, c.jpg and d.jpg work on the returned path exactly as before. The link text and folder URL move into the helper unchanged. The file header also gains a sentence saying that the ad images are bare JPEG headers and that their sizes use two bytes.

The new fact serves a.jpg as `Jpeg(468, 60)`, a banner whose width needs the high byte and whose height does not. The first `Ad(game)` run downloads it, so the board should report "a.jpg 468x60". Under the old helper the same call would have served 212x60, so this check really depends on the new encoding. Then the cached file should equal `Jpeg(468, 60)` byte for byte, the same kind of cache check the existing fact makes for its 60x30 image.

Each host run downloads and shows one image, so further sizes are cheapest to exercise through the cache. The existing fact already establishes that a different a.jpg in the cache is shown over the served one, so I rely on that rather than serving each size. The loop writes three sizes to the cache. The first is 60x468, so the high byte sits in the height instead of the width. The next two are 256x512, where both low bytes are zero and a low-byte-only reader would see 0x0, and 300x4096, where 4096 has a high byte of 16 rather than 1. For each, `Ad(game)` should return "a.jpg " followed by width, "x" and height.

I keep the image named a.jpg in the new fact. The existing fact shows that a plain name of that form is accepted, downloaded and cached. A different name would add an untested variable that has nothing to do with sizes.

One edge case is the `Ad` helper itself. It returns the first group of `materials: Board, Ad \((.*)\)`, or an empty string when nothing matches. A size the engine failed to read would most likely show as a wrong number, not as a missing match. Either way the equality assertion fails with both strings visible, so no new diagnostics are needed.

Another is the limit of the encoding. Above 65535, `>> 8` followed by the byte cast would wrap, but no test uses such sizes and real JPEG headers cannot hold them. The helper comment names the new ceiling so the next reader does not have to work it out.

The music tests, the song list test and the frame counter test do not touch `Jpeg` or the ads folder, so they stay as they are. The existing ad fact is also unchanged in what it checks. Its served a.jpg is still `Jpeg(60, 30)`, its list line is still a.jpg with the same link, and every one of its assertions keeps its expected value. The final check, that the cached a.jpg is the only JPG outside the served root, still holds. The helper writes its image under the same root, which that filter excludes.

Each new test uses its own `GameRun` and therefore its own data folder. The `StandIn` built on that folder's `www` directory sees only that test's files, so the fact can run alone or in any order with the others. No proxy state leaks between facts, because each one sets `game.Proxy` from its own server inside the using block.

@@ -1,5 +1,6 @@
 /*
- * Checks the music, the ad board and the frame counter. The music and ad tests point the host's
+ * Checks the music, the ad board and the frame counter. Ad images are bare JPEG headers whose
+ * width and height take two bytes each, as real images' do. The music and ad tests point the host's
  * http_proxy at a StandIn built on a folder of files. They compare what the game caches under its
  * data folder, byte for byte, with those files, and follow playback through the Mp3Player lines in
  * the output. Some steps run the engine in this process to count frames or set the time step
@@ -112,9 +113,9 @@
     // A JPEG header of that size, all the engine reads of an image.
     private static byte[] Jpeg(int width, int height)
     {
-        // Width and height each follow a zero byte as (byte) casts, so only sizes up to 255 come
-        // out as given.
-        return new byte[] { 0xFF, 0xD8, 0xFF, 0xC0, 0, 11, 8, 0, (byte)height, 0, (byte)width, 1, 1, 0x11, 0, 0xFF, 0xD9 };
+        // Height and then width are each two bytes, high byte first, so sizes up to 65535 come out
+        // as given.
+        return new byte[] { 0xFF, 0xD8, 0xFF, 0xC0, 0, 11, 8, (byte)(height >> 8), (byte)height, (byte)(width >> 8), (byte)width, 1, 1, 0x11, 0, 0xFF, 0xD9 };
     }
 
     // The image on the ad board's second material, as the host shows it.
@@ -124,18 +125,26 @@
         return Regex.Match(game.Run(GameRun.ToSettings, "show AdBoard"), @"materials: Board, Ad \((.*)\)").Groups[1].Value;
     }
 
+    // Serves an ads folder under the game's www folder: adsurl.txt points at it, ads.txt lists the
+    // one image given and the image's bytes sit beside it. Returns the folder.
+    private static string AdsFolder(GameRun game, string name, byte[] image)
+    {
+        string ads = Path.Combine(game.DataPath, "www", "www.studiogames.example", "Motorbike", "Ads");
+        Directory.CreateDirectory(ads);
+        // adsurl.txt points at this folder, and each list line is name|link.
+        File.WriteAllText(Path.Combine(ads, "adsurl.txt"), "http://www.studiogames.example/Motorbike/Ads/");
+        File.WriteAllText(Path.Combine(ads, "ads.txt"), name + "|http://www.studiogames.example/");
+        File.WriteAllBytes(Path.Combine(ads, name), image);
+        return ads;
+    }
+
     [Fact]
     public void TheAdBoardShowsAListedImageFromTheCacheOrDownloadedElseACachedJpg()
     {
         using (GameRun game = new GameRun())
         {
-            string root = Path.Combine(game.DataPath, "www"), ads = Path.Combine(root, "www.studiogames.example", "Motorbike", "Ads");
+            string root = Path.Combine(game.DataPath, "www"), ads = AdsFolder(game, "a.jpg", Jpeg(60, 30));
             string cache = Path.Combine(game.DataPath, "Ads");
-            Directory.CreateDirectory(ads);
-            // adsurl.txt points at this folder, and each list line is name|link.
-            File.WriteAllText(Path.Combine(ads, "adsurl.txt"), "http://www.studiogames.example/Motorbike/Ads/");
-            File.WriteAllText(Path.Combine(ads, "ads.txt"), "a.jpg|http://www.studiogames.example/");
-            File.WriteAllBytes(Path.Combine(ads, "a.jpg"), Jpeg(60, 30));
             // c.jpg sits one folder above the list; d.jpg holds an HTML page.
             File.WriteAllBytes(Path.Combine(ads, "..", "c.jpg"), Jpeg(40, 20));
             File.WriteAllText(Path.Combine(ads, "d.jpg"), "<html><head><title>Error</title></head></html>");
@@ -167,6 +176,40 @@
     }
 
     [Fact]
+    public void TheJpegHeaderHoldsEachSizeInTwoBytesHighByteFirst()
+    {
+        // 468 is 0x01D4 and 60 is 0x003C; the height comes before the width.
+        Assert.Equal(new byte[] { 0x00, 0x3C, 0x01, 0xD4 }, Jpeg(468, 60).Skip(7).Take(4));
+        // Below 256 the high bytes are zero.
+        Assert.Equal(new byte[] { 0, 30, 0, 60 }, Jpeg(60, 30).Skip(7).Take(4));
+    }
+
+    [Fact]
+    public void TheAdBoardShowsTheFullSizeOfImagesWiderOrTallerThan255()
+    {
+        using (GameRun game = new GameRun())
+        {
+            // A banner 468 wide: its width needs the high byte, its height does not.
+            AdsFolder(game, "a.jpg", Jpeg(468, 60));
+            string cache = Path.Combine(game.DataPath, "Ads");
+            using (StandIn server = new StandIn(Path.Combine(game.DataPath, "www")))
+            {
+                game.Proxy = server.Proxy;
+                Assert.Equal("a.jpg 468x60", Ad(game));
+                Assert.Equal(Jpeg(468, 60), File.ReadAllBytes(Path.Combine(cache, "a.jpg")));
+                // The cached copy is shown over the served one, so each size is written there.
+                // 60x468 puts the high byte in the height, 256 and 512 both have a low byte of 0,
+                // and 4096 has a high byte above 1.
+                foreach (int[] size in new[] { new[] { 60, 468 }, new[] { 256, 512 }, new[] { 300, 4096 } })
+                {
+                    File.WriteAllBytes(Path.Combine(cache, "a.jpg"), Jpeg(size[0], size[1]));
+                    Assert.Equal("a.jpg " + size[0] + "x" + size[1], Ad(game));
+                }
+            }
+        }
+    }
+
+    [Fact]
     public void TheFrameCounterShowsTheMeanFramesPerSecondOfEachHalfSecond()
     {
         using (GameRun game = new GameRun())
